When one of the routes used for ext elements cannot be built, the failure reaches the caller exactly as the container raised it, and nothing ties it to the ext route that was being set up. If a route's own dependency is at fault, its name may be absent altogether. A failure here should be an InvalidOperationException that names the ext route concerned and keeps the original error as its cause, so that a registration mistake can be traced quickly. Successful setup, including route order, must stay as it is.

The list of ext routes is filled by ten consecutive calls to _container.Resolve, from ExtensionDispatchRoute down to DataModelExtensionRoute, all inside a single collection initializer. None of these calls has any handling around it, so whatever the container or a route's constructor throws leaves Routes untouched. The routes come from several areas: slicers, timelines, tables, pivot tables, diagrams and the data model. One missing registration in any of them breaks the whole list.

What makes this awkward is where the failure shows up. The registrations are factory lambdas, such as the one that builds ExtensionDispatchRoute from a context, a service and this configuration. A lambda like that runs only when the type is resolved, so a forgotten registration stays quiet until Routes is called, probably in the middle of parsing a workbook. If the forgotten type is a dependency of a route, the container can at best name that dependency. The stack trace points into an initializer with ten near-identical entries, and its line number may well be that of the whole statement, not of the entry that failed.

Take a TimelineCacheRelationRoute whose constructor needs a service nobody registered. Under the present lines the caller of Routes gets the container's own exception about that service, with no mention of the timeline route in anything this class contributes. Under the new lines the caller gets an InvalidOperationException with the message "The ext element route 'TimelineCacheRelationRoute' could not be resolved.", and the container's exception sits in InnerException. If DataModelExtensionRoute itself is unregistered, the message names DataModelExtensionRoute in the same way. When all ten resolve, the list holds the same routes in the same order as before.

I put the handling around each single resolution, in a small generic method, ResolveRoute. One try block around the whole initializer would be shorter, but at that point I no longer know which entry failed, and that is the one fact worth adding. Skipping a broken route and carrying on with the other nine would be worse: some ext content would silently go unprocessed, and a wiring mistake would turn into lost data. So the first failure still stops the setup. I also don't collect all failures into one report, because fixing them one at a time is acceptable once each has a name.

The type parameter is constrained to class and IRoute<Entity>. Every entry is already added to a List<IRoute<Entity>>, so the interface part asks nothing new of the routes, and the class part covers the case where Resolve carries such a constraint itself. I catch Exception broadly because the failure can come from the container or from any route's constructor, and I have no single type to rely on. Nothing is swallowed, since the cause always travels along.

The one thing a caller can notice is the exception type. Code that catches a container-specific exception around Routes would no longer match, and I still have to check that nothing does; it seems unlikely for what is a programming error. The state after a failure does not change: the initializer assigns _handlers only once every entry is in place, so a throw leaves the field as it was. The field's summary says it is null until the first Routes call, which is not accurate when that call throws, so I reword it to speak of the first call that succeeds.

A test should register everything except one route, call Routes, and assert the InvalidOperationException, the route's type name in the message and the container's exception as InnerException. A second case should leave out a dependency of a route and check that the route is still the type named. A third should supply the missing registration after a failure, if the container allows that, and check that a second call returns all ten routes in the established order.

@@ -5,6 +5,7 @@
  * ext element to ActiveDispatchRoutesService with this configuration. This list contains that
  * route again, so an ext met during that processing is dispatched with the same set.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -22,7 +23,8 @@
     {
         private readonly Container _container;
         /// <summary>
-        /// Null until the first Routes call, then kept for the object's lifetime.
+        /// Null until the first Routes call that succeeds, then kept for the object's lifetime.
+        /// A call that fails to resolve a route leaves it null.
         /// </summary>
         private List<IRoute<Entity>> _handlers;
 
@@ -40,20 +42,38 @@
             {
                 _handlers = new List<IRoute<Entity>>
                 {
-                    _container.Resolve<ExtensionDispatchRoute>(),
-                    _container.Resolve<SlicerCacheRelationRoute>(),
-                    _container.Resolve<SlicerRelationRoute>(),
-                    _container.Resolve<TimelineCacheRelationRoute>(),
-                    _container.Resolve<TimelineRelationRoute>(),
-                    _container.Resolve<TableExtensionRoute>(),
-                    _container.Resolve<PivotTableDefinitionExtensionRoute>(),
-                    _container.Resolve<DiagramPointNonVisualPropertiesRoute>(),
-                    _container.Resolve<DiagramPointHyperlinkRoute>(),
-                    _container.Resolve<DataModelExtensionRoute>()
+                    ResolveRoute<ExtensionDispatchRoute>(),
+                    ResolveRoute<SlicerCacheRelationRoute>(),
+                    ResolveRoute<SlicerRelationRoute>(),
+                    ResolveRoute<TimelineCacheRelationRoute>(),
+                    ResolveRoute<TimelineRelationRoute>(),
+                    ResolveRoute<TableExtensionRoute>(),
+                    ResolveRoute<PivotTableDefinitionExtensionRoute>(),
+                    ResolveRoute<DiagramPointNonVisualPropertiesRoute>(),
+                    ResolveRoute<DiagramPointHyperlinkRoute>(),
+                    ResolveRoute<DataModelExtensionRoute>()
                 };
             }
 
             return _handlers;
         }
+
+        /// <summary>
+        /// Resolves one route of the list. A failure is rethrown with the route's name, because the
+        /// underlying error may only mention one of the route's dependencies.
+        /// </summary>
+        private IRoute<Entity> ResolveRoute<TRoute>() where TRoute : class, IRoute<Entity>
+        {
+            try
+            {
+                return _container.Resolve<TRoute>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ext element route '{0}' could not be resolved.", typeof(TRoute).Name),
+                    ex);
+            }
+        }
     }
 }
